The availability tests leave much of a window's behaviour unchecked. Nothing shows that the history grows one entry per change, in order, over several updates and a delete. Nothing shows that windows of different products stay apart, or that deleting one window leaves its sibling listed and untouched. Several stored fields are never read back after a reload: EndUtc, the creating IP, who last modified the window and from where, and a RequiresProductCode of false. The second window in the listing is never looked at either. Regressions in any of these would pass unnoticed, so the tests should cover them.

The test class builds a fresh product and clerk GUID per test and creates windows through AddWindow, which always assigns them to that one product. Every window in the file therefore belongs to the same product. GetByProduct is only ever asked about that product or about a random GUID that has no rows, so the suite cannot tell whether listing is really filtered by product or merely returns "whatever this test created".

The first test checks that a second Save updates the same row. It also reloads the window and compares BeginUtc, the limit, the product code, RequiresProductCode and CreatedBy. EndUtc is written by AddWindow as begin plus maxAllowed days but is never read back. The same is true of CreatedFromIP, LastModifedBy and LastModifedFromIP. RequiresProductCode is only ever true, so a column that came back true regardless would pass. In the listing, row 0 is checked but the second window, created with a limit of 5, is discarded by the plain AddWindow(5) call and never compared with row 1.

The history checks cover exactly one change each. From what the existing tests expect, the business class probably logs the state a window had before each update or delete and logs nothing on insert. That is one reading under which insert-plus-update and insert-plus-delete both leave a single row with limit 2, not marked deleted. One change cannot show that entries accumulate, or that they come back in the order they were logged. A history that kept only the latest previous state would pass today.

I give AddWindow an optional product GUID instead of writing a second helper. An optional Guid? parameter that defaults to the test's own product leaves every existing call unchanged, and a window for another product is then one argument away. The class also gains a second per-test GUID, otherProduct, beside product and clerk. Each xUnit instance gets its own, so tests still cannot see each other's rows. The header comment mentions the extra product and the optional argument so it stays true.

In the first test I keep the second window in a local, longer, and check row 1 of the listing: its Guid and a boxed 5 for MaxAllowedPerCustomer. The comment already states that row 0 is expected to be the updated window; I extend it to say row 1 is the longer one. With two rows and row 0 pinned, row 1 can only be the other window, so this claims no ordering beyond what the file already relies on. The same reload gains EndUtc, which for the window of 2 is begin.AddDays(2), that is 3 December 2026 at midnight. It also gains CreatedFromIP "127.0.0.1", LastModifedBy equal to clerk and LastModifedFromIP "127.0.0.1". Whole-day dates carry no sub-second ticks, so the round trip cannot lose precision, and DateTime equality ignores Kind anyway.

A new test pins history accumulation. It creates a window with limit 2, saves it with 3, then saves it with 4. The second save also sets RequiresProductCode to false, LastModifedBy to a new editor GUID and LastModifedFromIP to "::1". Afterwards the history should be (2,false),(3,false). Today no test asks for more than one row, so a history that overwrote its single entry would pass. With the new test it would fail.

The same test then reloads the window and expects limit 4, RequiresProductCode false, CreatedBy still clerk, LastModifedBy the editor and LastModifedFromIP "::1". That covers the false case of the flag and shows an update does not disturb who created the row. It finally deletes the window and expects (2,false),(3,false),(4,false). The delete logs the limit-4 state it replaces, still marked not deleted, at the end of the list. The existing delete test only shows this for a window that was never updated.

I considered also checking the Delete return for a window that is already deleted, or what Save does on a deleted window. Nothing in the file shows what the business class does in those cases, so a test would be guessing. I leave them out rather than pin behaviour I cannot ground.

The second new test covers product separation and sibling survival. It adds windows of 2 and 5 to product and one of 7 to otherProduct. It expects GetByProduct(product) to list two rows and GetByProduct(otherProduct) exactly one, whose Guid is the other product's window. Reloading that window gives otherProduct as its ProductGuid, so the optional argument really reaches the stored row.

That test then deletes the window of 2. GetByProduct(product) should now hold one row: the sibling, with limit 5. The sibling reloads with IsDeleted false, and the other product still lists its single window. Neither the sibling nor the other product's window should have any history, since neither was ever updated or deleted. I use Assert.Empty on those history lists, which is clearer than comparing with an empty array. A delete whose WHERE clause accidentally matched by ProductGuid instead of Guid would fail this test on several of these lines.

In the existing delete test I add two checks on the reloaded deleted window: EndUtc is still begin.AddDays(2), and CreatedBy is still clerk. The soft delete should record who, when and where without rewriting the rest of the row. The comment above those lines already claims the window "can still be loaded", and these checks make that claim concrete for the unchanged fields.

One edge to keep in mind is LogTime resolution. The history test performs two saves and a delete back to back, and the helper orders by LogTime. If the history column's clock were coarse, two entries could probably tie and come back in either order. That still has to be checked against the table definition. The current assertion about order already rests on the helper's documented ordering, so I follow it rather than weaken the check to an unordered comparison.

Nothing outside this test class changes. AddWindow is private, and its new parameter is optional, so every existing call compiles and behaves as before. No existing assertion is removed or loosened; the changes only add expectations and two new facts.

@@ -1,8 +1,9 @@
 /*
  * Tests saving, updating, reloading, listing and soft-deleting ProductAvailability windows against
  * the test database, and checks the rows written to the history table. xUnit builds a new instance
- * of the class for each test, so every test gets its own product and clerk GUIDs and the fixed
- * start date. AddWindow creates and saves a window from those fields. History reads the history
+ * of the class for each test, so every test gets its own product, second product and clerk GUIDs
+ * and the fixed start date. AddWindow creates and saves a window from those fields, for the first
+ * product unless another product is given. History reads the history
  * table with plain SQL, so the tests can see what the business class logged.
  */
 using System;
@@ -18,6 +19,7 @@
     public class ProductAvailabilityTests : TestDatabase
     {
         private readonly Guid product = Guid.NewGuid();
+        private readonly Guid otherProduct = Guid.NewGuid();
         private readonly Guid clerk = Guid.NewGuid();
         private readonly DateTime begin = new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -51,13 +53,13 @@
             return rows;
         }
 
-        private ProductAvailability AddWindow(int maxAllowed)
+        private ProductAvailability AddWindow(int maxAllowed, Guid? productGuid = null)
         {
             // EndUtc is begin plus maxAllowed days, so windows of 2 and 5 share BeginUtc and end
-            // on 3 and 6 December.
+            // on 3 and 6 December. Without a productGuid the window belongs to product.
             ProductAvailability window = new ProductAvailability
             {
-                ProductGuid = product,
+                ProductGuid = productGuid ?? product,
                 BeginUtc = begin,
                 EndUtc = begin.AddDays(maxAllowed),
                 RequiresProductCode = true,
@@ -76,7 +78,7 @@
         public void WindowIsSavedUpdatedLoadedAndListedByProduct()
         {
             ProductAvailability window = AddWindow(2);
-            AddWindow(5);
+            ProductAvailability longer = AddWindow(5);
             Guid guid = window.Guid;
 
             // A second Save of an already saved window must update the same row, so the Guid stays
@@ -89,26 +91,63 @@
             ProductAvailability loaded = new ProductAvailability(guid);
             Assert.Equal(product, loaded.ProductGuid);
             Assert.Equal(begin, loaded.BeginUtc);
+            Assert.Equal(begin.AddDays(2), loaded.EndUtc);
             Assert.Equal(3, loaded.MaxAllowedPerCustomer);
             Assert.Equal("TET2027B", loaded.ProductCode);
             Assert.True(loaded.RequiresProductCode);
             Assert.Equal(clerk, loaded.CreatedBy);
+            Assert.Equal("127.0.0.1", loaded.CreatedFromIP);
+            Assert.Equal(clerk, loaded.LastModifedBy);
+            Assert.Equal("127.0.0.1", loaded.LastModifedFromIP);
             Assert.False(loaded.IsDeleted);
             // Loading a Guid that has no row leaves Guid as Guid.Empty, which is how a caller
             // tells a missing window from a found one.
             Assert.Equal(Guid.Empty, new ProductAvailability(Guid.NewGuid()).Guid);
 
-            // Both windows of the product are listed, with the updated one expected in row 0. Its
-            // cell must hold a boxed int, or Assert.Equal will not match it to 3.
+            // Both windows of the product are listed, with the updated one expected in row 0 and
+            // the longer one in row 1. Their cells must hold boxed ints, or Assert.Equal will not
+            // match them to 3 and 5.
             DataTable table = ProductAvailability.GetByProduct(product);
             Assert.Equal(2, table.Rows.Count);
             Assert.Equal(guid, table.Rows[0]["Guid"]);
             Assert.Equal(3, table.Rows[0]["MaxAllowedPerCustomer"]);
+            Assert.Equal(longer.Guid, table.Rows[1]["Guid"]);
+            Assert.Equal(5, table.Rows[1]["MaxAllowedPerCustomer"]);
             Assert.Equal(0, ProductAvailability.GetByProduct(Guid.NewGuid()).Rows.Count);
 
             // After one insert and one update the history holds exactly one row, and it carries
             // the limit 2 the window was created with, not the 3 saved later.
             Assert.Equal(new[] { Tuple.Create(2, false) }, History(guid));
+        }
+
+        [Fact]
+        public void HistoryKeepsEveryEarlierStateInOrder()
+        {
+            ProductAvailability window = AddWindow(2);
+            Guid editor = Guid.NewGuid();
+
+            // Each update logs the window as it stood before the change, so two updates leave the
+            // limits 2 and 3 behind, while the saved row carries the latest limit 4.
+            window.MaxAllowedPerCustomer = 3;
+            Assert.True(window.Save());
+            window.MaxAllowedPerCustomer = 4;
+            window.RequiresProductCode = false;
+            window.LastModifedBy = editor;
+            window.LastModifedFromIP = "::1";
+            Assert.True(window.Save());
+            Assert.Equal(new[] { Tuple.Create(2, false), Tuple.Create(3, false) }, History(window.Guid));
+
+            ProductAvailability loaded = new ProductAvailability(window.Guid);
+            Assert.Equal(4, loaded.MaxAllowedPerCustomer);
+            Assert.False(loaded.RequiresProductCode);
+            Assert.Equal(clerk, loaded.CreatedBy);
+            Assert.Equal(editor, loaded.LastModifedBy);
+            Assert.Equal("::1", loaded.LastModifedFromIP);
+
+            // A delete after the updates logs the state it replaces, limit 4 and not yet deleted,
+            // at the end of the list.
+            Assert.True(ProductAvailability.Delete(window.Guid, editor, new DateTime(2026, 12, 14, 8, 0, 0), "::1"));
+            Assert.Equal(new[] { Tuple.Create(2, false), Tuple.Create(3, false), Tuple.Create(4, false) }, History(window.Guid));
         }
 
         [Fact]
@@ -131,10 +170,40 @@
             Assert.Equal(deletedTime, deleted.DeletedTime);
             Assert.Equal("::1", deleted.DeletedFromIP);
             Assert.Equal(2, deleted.MaxAllowedPerCustomer);
+            Assert.Equal(begin.AddDays(2), deleted.EndUtc);
+            Assert.Equal(clerk, deleted.CreatedBy);
             // After insert and delete the history still holds exactly one row, with limit 2 and
             // not marked deleted.
             Assert.Equal(new[] { Tuple.Create(2, false) }, History(window.Guid));
             Assert.False(ProductAvailability.Delete(Guid.NewGuid(), remover, deletedTime, "::1"));
         }
+
+        [Fact]
+        public void DeletingOneWindowLeavesItsSiblingAndOtherProductsListed()
+        {
+            ProductAvailability window = AddWindow(2);
+            ProductAvailability sibling = AddWindow(5);
+            ProductAvailability elsewhere = AddWindow(7, otherProduct);
+
+            // Listing is per product: each product sees only its own windows.
+            Assert.Equal(2, ProductAvailability.GetByProduct(product).Rows.Count);
+            DataTable others = ProductAvailability.GetByProduct(otherProduct);
+            Assert.Equal(1, others.Rows.Count);
+            Assert.Equal(elsewhere.Guid, others.Rows[0]["Guid"]);
+            Assert.Equal(otherProduct, new ProductAvailability(elsewhere.Guid).ProductGuid);
+
+            Assert.True(ProductAvailability.Delete(window.Guid, clerk, new DateTime(2026, 12, 13, 9, 30, 0), "::1"));
+
+            // Only the deleted window drops out; its sibling stays listed unchanged and the other
+            // product's window is untouched, and neither has any history of its own.
+            DataTable remaining = ProductAvailability.GetByProduct(product);
+            Assert.Equal(1, remaining.Rows.Count);
+            Assert.Equal(sibling.Guid, remaining.Rows[0]["Guid"]);
+            Assert.Equal(5, remaining.Rows[0]["MaxAllowedPerCustomer"]);
+            Assert.False(new ProductAvailability(sibling.Guid).IsDeleted);
+            Assert.Equal(1, ProductAvailability.GetByProduct(otherProduct).Rows.Count);
+            Assert.Empty(History(sibling.Guid));
+            Assert.Empty(History(elsewhere.Guid));
+        }
     }
 }
